The customer list in the receivables screen loses track of what it shows once it goes past one page. Scrolling after editing the keyword or filter mixes two searches in one list. Past page two, scrolling at the end keeps querying. A failed refresh empties the list. A "RefreshCustomer" message throws the operator back to the first page.

Further pages should belong to the search that filled the list, and requests should stop at the last page. A failed query should leave the list alone. A "RefreshCustomer" message should refresh every page already shown, under that list's own search.

The trouble sits in RefreshCustomer_Command, which does everything in one lambda with only two pieces of state, 页号 and customers. Those two say how far the list has got. They do not say which search the rows came from, or whether the data has run out. All four complaints in the task follow from that missing state, or from clearing the old state too early.

Mixing comes first. The lambda passes this.搜索关键字 and the current 应收款查询条件_Now to Query_顾客查询 on every call, appends included. Both are settable properties that raise change notifications, so they are probably bound to inputs the operator can edit at any time. Suppose 页长 is 20 and the list holds the first 20 rows for keyword "A", so 页号 is 2. The keyword becomes "B" and an append request arrives. Today page 2 of "B" is fetched: if "B" has 30 matches, its rows 21 to 30 land under the "A" rows, and the first 20 "B" customers never appear.

The fix is to remember the conditions the list was loaded with and use them for every append. In the same example the append then asks for page 2 of "A", and "B" takes effect when the command runs with false. Reloading automatically from the property setters would be another route, but it would query on every keystroke if the keyword is bound to an entry. It could also double a refresh that the page already triggers. I leave the setters alone and state the rule in their comments.

Next is the end of the list. The existing guard returns early only when 页号 is exactly 2 and the list is shorter than 页长. Take 45 matching customers with 页长 20: the pages hold 20, 20 and 5 rows, and 页号 ends at 4. Another append finds 页号 is not 2, queries page 4, gets nothing and leaves 页号 at 4, so the next append does the same again. With an end marker set from the size of the last page, 5 is less than 20 and the fourth request never goes out.

The short-page rule is no new assumption, since the guard at page 2 already relies on it. When the total is an exact multiple, say 40, the second page is full and one more query is needed to learn that page 3 is empty; after that the marker is set. Nothing useful is lost by stopping. Today's repeated query asks for the page after the short one, so it would not pick up a customer newly added to the short page either. A fresh search clears that up in both versions.

An empty page counts as the end explicitly, not just through the comparison with 页长. That matters because the reload I need runs in a loop that continues until it has enough pages or meets the end. If 页长 were ever zero, the comparison alone would never be true for an empty page, and the loop would not finish.

Failure handling is a matter of order. Passing false today sets 页号 to 1 and replaces customers before the query runs, so an error message arrives together with an empty list. I query first and change 页号, the remembered conditions and the rows only on success. After a failed search for "B", the "A" rows remain, the error is toasted, and appends go on paging "A". The keyword on screen and the list can disagree at that moment, but the rows and their paging agree with each other, and the toast says why.

That ordering has one consequence at startup. The present code creates the empty collection as part of the refresh, so customers is never null after the first Execute, even when the query fails. Once replacement waits for success, a failed first load would leave it null. InitializeAsync therefore creates the empty collection itself, next to setting 页号 to 1.

An append while 页号 is still 1 has nothing to append to. Today it queries page 1, which acts as a retry after a failed first load. I keep that by treating it as a new search, which also means the remembered conditions are always set before an append uses them. A search that finds nothing leaves 页号 at 1, so appending there asks again and toasts "没有更多数据", as it does now.

The "RefreshCustomer" subscription is the last part. It runs the command with false, so an operator with 45 rows loaded drops back to 20 after a payment view model sends the message. Simply keeping the old rows is no answer, because the amounts have probably changed and a customer with nothing left to pay should leave the filtered list. Every page already shown has to be read again. If one of the 45 customers drops out, the pages come back as 20, 20 and 4, the list has 44 rows and 页号 is 4 again.

I considered one query with a page length multiplied by the number of pages. It would save round trips, but I would have to check that the service accepts arbitrary lengths, so I read page by page with the normal length. The price is that a deep list takes several queries, and they run synchronously as the single one does today. Moving the query off the calling thread would change when rows are available to whoever runs the command, so I leave that out.

How the reloaded rows reach the screen matters too. Assigning a new collection probably makes the bound list start again from the top, which defeats the purpose. The reload therefore writes into the existing collection: overwrite the rows by index, remove the surplus from the end, add any extra. A new search still assigns a new collection, because starting at the top is right there. The reload collects all pages before touching the collection, so an error on page 3 does not leave two fresh pages above an old one.

One limit remains. If receivables change elsewhere between two appends, rows can shift across a page boundary, and a customer can be skipped or repeated until the next refresh. That comes with paging by number, and I do not try to hide it on the client. The command's bool parameter, 页号 as the next page to request, and the "InitEvent" message that the page subscribes to all keep their meaning.

Tests should pin down the arguments of each query as well as the rows. With 20, 20 and 5 rows, a fourth append must issue no query; with 20 and 20, exactly one more. Changing the keyword between pages must leave the appended query on the old one. A failing refresh must leave customers and 页号 untouched, and a "RefreshCustomer" message at 页号 4 must query pages 1 to 3 and keep the same collection instance. Biz_所有业务 is reached statically, so such a test probably needs a stand-in service behind it.

@@ -3,8 +3,10 @@
  * 搜索关键字 and one of two 应收款查询条件 options. Selecting a customer marks it busy and then opens the
  * 应收票管理 window. InitializeAsync sets up the menu button and the filter options, subscribes to
  * "RefreshCustomer", loads the first page, and after two seconds sends "InitEvent".
- * RefreshCustomer_Command keeps its paging state in 页号 and customers. OnEvent_关闭页 removes the
- * subscriptions.
+ * RefreshCustomer_Command starts a new search or appends a page to the current one. Its paging
+ * state is 页号, customers, the conditions customers was loaded with, and whether the last page has
+ * been reached. A "RefreshCustomer" message reloads every page already shown. OnEvent_关闭页 removes
+ * the subscriptions.
  */
 namespace Stock
 {
@@ -26,58 +28,29 @@
         private string _搜索关键字;
         private string _应收款查询条件_Now;
         private ObservableCollection<string> _应收款查询条件;
+        // The conditions that the rows in customers were loaded with. They can differ from the
+        // values on screen until the next new search.
+        private string _列表关键字;
+        private string _列表应收款条件;
+        private bool _已到末页;
 
         public ICommand RefreshCustomer_Command
         {
             get
             {
-                // Passing false restarts at page 1 with an empty list. Passing true appends the
-                // page that 页号 points to.
+                // Passing false starts a new search at page 1 with the conditions on screen. Passing
+                // true appends the page that 页号 points to, with the conditions of the current list.
                 return new Command<bool>(async is追加页 =>
                 {
-                    if (!is追加页)
-                    {
-                        this.页号 = 1;
-                        this.customers = new ObservableCollection<CustomerQuery>();
-                    }
-                    // At 页号 2, a list shorter than 页长 means the first page was already short, so
-                    // no query runs. Example: with 页长 20, a first page of 12 rows leaves 页号 at 2,
-                    // and an append request returns here. This check applies only at page 2.
-                    if ((this.页号 == 2) && (this.customers != null) && (this.customers.Count < global_Set.Instance.页长))
-                    {
-                        return;
-                    }
-                    // Only the "显示有应收款的顾客" option sends a non-empty condition. Every other option,
-                    // including "显示所有的顾客", sends "".
-                    string str = "";
-                    if (this.应收款查询条件_Now == "显示有应收款的顾客")
-                    {
-                        str = "显示有应收额";
-                    }
-                    BizResult<IList<CustomerQuery>> result = Biz_所有业务.doc_顾客.Query_顾客查询(this.搜索关键字, this.页号, global_Set.Instance.页长, false, str, true, 0, "", 0.0, 0.0);
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        base.Toast(result.ErrorMessage);
+                    // While 页号 is 1 there is no list to append to, so an append request is a new
+                    // search as well.
+                    if (is追加页 && (this.页号 > 1) && (this.customers != null))
+                    {
+                        this.加载下一页();
                     }
                     else
                     {
-                        // 页号 advances only when rows came back, so a later append asks for the
-                        // same page again.
-                        if ((result.Result_Data != null) && (result.Result_Data.Count != 0))
-                        {
-                            if (this.customers == null)
-                            {
-                                this.customers = new ObservableCollection<CustomerQuery>();
-                            }
-                            ToolHepler.AddRange<CustomerQuery>(this.customers, result.Result_Data);
-                            this.页号 = this.页号 + 1;
-                        }
-                        // The toast appears only when the whole list is empty, not when an
-                        // appended page adds nothing.
-                        if (this.customers.Count == 0)
-                        {
-                            base.Toast("没有更多数据");
-                        }
+                        this.重新查询();
                     }
                 });
             }
@@ -151,7 +124,7 @@
 
         /// <summary>
         /// Holds the next page to request, not the last one loaded; after the first page loads it
-        /// is 2.
+        /// is 2. It stays at 1 while no rows are loaded, and a failed query does not change it.
         /// </summary>
         public int 页号
         {
@@ -166,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at the next new search; appended pages keep the keyword of the current list.
+        /// </summary>
         public string 搜索关键字
         {
             get
@@ -179,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at the next new search, like 搜索关键字.
+        /// </summary>
         public string 应收款查询条件_Now
         {
             get
@@ -213,6 +192,8 @@
         {
             base.MenubtnLists.Add(new Menubtn("whitequery.png", true, this.CloseOrOpenLayout_Command));
             this.页号 = 1;
+            // A failed first query leaves customers alone, so the empty list is created here.
+            this.customers = new ObservableCollection<CustomerQuery>();
             this.IsShowQuery = true;
             this.应收款查询条件 = new ObservableCollection<string>();
             this.应收款查询条件.Add("显示有应收款的顾客");
@@ -228,6 +209,84 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Starts a new search with the conditions on screen. The old list stays if the query fails.
+        /// </summary>
+        private void 重新查询()
+        {
+            List<CustomerQuery> 数据 = this.查询前几页(this.搜索关键字, this.取应收款条件(), 1);
+            if (数据 == null)
+            {
+                return;
+            }
+            this.customers = new ObservableCollection<CustomerQuery>(数据);
+            if (数据.Count == 0)
+            {
+                base.Toast("没有更多数据");
+            }
+        }
+
+        /// <summary>
+        /// Appends one page of the current search. Does nothing once the last page is loaded.
+        /// </summary>
+        private void 加载下一页()
+        {
+            if (this._已到末页)
+            {
+                return;
+            }
+            IList<CustomerQuery> 数据 = this.查询一页(this._列表关键字, this._列表应收款条件, this.页号);
+            if (数据 == null)
+            {
+                return;
+            }
+            this._已到末页 = (数据.Count == 0) || (数据.Count < global_Set.Instance.页长);
+            if (数据.Count != 0)
+            {
+                this.页号 = this.页号 + 1;
+                ToolHepler.AddRange<CustomerQuery>(this.customers, 数据);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page already shown again, with the conditions of the current list.
+        /// </summary>
+        private void 重新加载已显示页()
+        {
+            if ((this.页号 <= 1) || (this.customers == null))
+            {
+                this.重新查询();
+                return;
+            }
+            List<CustomerQuery> 数据 = this.查询前几页(this._列表关键字, this._列表应收款条件, this.页号 - 1);
+            if (数据 == null)
+            {
+                return;
+            }
+            // The rows are updated in the existing collection, so that the list on screen is not
+            // bound anew and does not start again from the top.
+            while (this.customers.Count > 数据.Count)
+            {
+                this.customers.RemoveAt(this.customers.Count - 1);
+            }
+            int 原有行数 = this.customers.Count;
+            for (int i = 0; i < 数据.Count; i++)
+            {
+                if (i < 原有行数)
+                {
+                    this.customers[i] = 数据[i];
+                }
+                else
+                {
+                    this.customers.Add(数据[i]);
+                }
+            }
+            if (数据.Count == 0)
+            {
+                base.Toast("没有更多数据");
+            }
+        }
+
         public override bool OnEvent_关闭页()
         {
             // Subscriptions are removed before the base close logic runs.
@@ -237,9 +296,9 @@
 
         private void 注册订阅消息()
         {
-            // Any YingShou_ShouKuanViewModel sending "RefreshCustomer" reloads the list from page
-            // 1.
-            MessagingCenter.Subscribe<YingShou_ShouKuanViewModel>(this, "RefreshCustomer", async sender => this.RefreshCustomer_Command.Execute(false), null);
+            // Any YingShou_ShouKuanViewModel sending "RefreshCustomer" reloads the pages already
+            // shown, not just page 1.
+            MessagingCenter.Subscribe<YingShou_ShouKuanViewModel>(this, "RefreshCustomer", async sender => this.重新加载已显示页(), null);
         }
 
         private void 注销订阅消息()
@@ -247,5 +306,56 @@
             MessagingCenter.Unsubscribe<YingShou_ShouKuanViewModel>(this, "RefreshCustomer");
             MessagingCenter.Unsubscribe<YingShou_GuKeManagerViewModel>(this, "SearchCond");
         }
+
+        /// <summary>
+        /// Reads up to 页数 pages from page 1 and stops early at the last page. The paging state
+        /// changes only when every query succeeds; otherwise the result is null.
+        /// </summary>
+        private List<CustomerQuery> 查询前几页(string 关键字, string 应收款条件, int 页数)
+        {
+            List<CustomerQuery> 全部数据 = new List<CustomerQuery>();
+            int 下一页 = 1;
+            bool 已到末页 = false;
+            while (!已到末页 && (下一页 <= 页数))
+            {
+                IList<CustomerQuery> 数据 = this.查询一页(关键字, 应收款条件, 下一页);
+                if (数据 == null)
+                {
+                    return null;
+                }
+                已到末页 = (数据.Count == 0) || (数据.Count < global_Set.Instance.页长);
+                if (数据.Count != 0)
+                {
+                    全部数据.AddRange(数据);
+                    下一页 = 下一页 + 1;
+                }
+            }
+            this._列表关键字 = 关键字;
+            this._列表应收款条件 = 应收款条件;
+            this._已到末页 = 已到末页;
+            this.页号 = 下一页;
+            return 全部数据;
+        }
+
+        /// <summary>
+        /// Returns the rows of one page, or null after showing the error message.
+        /// </summary>
+        private IList<CustomerQuery> 查询一页(string 关键字, string 应收款条件, int 页)
+        {
+            BizResult<IList<CustomerQuery>> result = Biz_所有业务.doc_顾客.Query_顾客查询(关键字, 页, global_Set.Instance.页长, false, 应收款条件, true, 0, "", 0.0, 0.0);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                base.Toast(result.ErrorMessage);
+                return null;
+            }
+            return result.Result_Data ?? new List<CustomerQuery>();
+        }
+
+        private string 取应收款条件()
+        {
+            // Only the "显示有应收款的顾客" option sends a non-empty condition. Every other option,
+            // including "显示所有的顾客", sends "".
+            return (this.应收款查询条件_Now == "显示有应收款的顾客") ? "显示有应收额" : "";
+        }
     }
 }
